An appeal carries its success and target constituent counts and its pledged and received amounts, but nothing that says how well it is doing. Anyone who wants the response rate, the share of pledges paid or the amount still owed must work it out alone and handle empty totals. Let an appeal answer these itself. A rate with nothing to measure against should be absent, not zero, overpaid pledges should owe nothing, and the serialized properties must stay as they are.

The contract holds the raw figures and stops there. NumSuccessConstituents and NumTargetConstituents are plain int properties, PledgeReceivedAmount and PledgeAmount are plain decimals, and the header comment says outright that the class has no logic. So every consumer that wants a response rate or an outstanding balance has to combine the numbers itself. Two mistakes are easy there: dividing one int by the other drops the fraction, and dividing by an empty total throws. The inputs all sit on this one object, so this is the natural place to settle both questions once.

I want these as methods and not as get-only properties. This is a service contract, and a JSON serializer typically writes out any readable public property, so a computed property would probably appear in responses. The neighbouring properties also each carry a Documentation attribute that says whether a value is required, which has no sensible answer for something nobody can send. Methods stay out of the payload and need no such attribute. I make them virtual because the properties they read are virtual too; an overridden total feeds the result automatically, and a derived class can still replace the calculation.

For the response rate I cast the success count to decimal before dividing. With 50 successes out of 200 targets, the object today offers only the two integers, and the obvious 50 / 200 on them gives 0; GetResponseRate returns 0.25. I return a fraction and not a percentage and say so in the summary comment, since that is the first thing a caller will wonder. When the target count is zero or less, the result is null. Zero would claim that people were asked and nobody answered, which is a different statement from nobody having been asked. An unset int is also zero, so a freshly built object lands in the null case instead of throwing.

Pledges get two answers because they serve different questions. With 1000 pledged and 400 received, GetOutstandingPledgeAmount gives 600 and GetPledgeFulfilmentRate gives 0.4. The rate follows the same null rule when nothing is pledged, while the outstanding amount is simply 0 in that case, as there is truly nothing owed. If 1100 comes in against 1000, the balance stops at 0, because a negative debt would distort any sum across appeals, yet the rate reports 1.1. I leave rates uncapped on purpose, so an overshoot or an odd count stays visible. All this takes PledgeReceivedAmount to be the part of PledgeAmount already paid, which the names suggest but which should still be checked against whatever fills them.

Nothing existing needs to move. The properties keep their names, types and attributes. CartSummary has a member called Appeal, but it is an EntitySummary, and the Appeal in DesignElements is an int, so neither touches this type. The header comment does have to change, since its claim of having no logic stops being true.

Tests should pin the 0.25 result, which catches a lost cast, and null for both rates on a new Appeal, along with an outstanding amount of 0. The 1000 and 400 case covers ordinary pledges, and the 1000 and 1100 case fixes the floor at 0 beside the uncapped 1.1. A further check that a serialized appeal has the same members as before would guard the payload.

@@ -1,5 +1,6 @@
 /*
- * Holds one appeal as a property bag with no logic: audit fields, money totals, constituent
+ * Holds one appeal as a property bag whose only logic is a few Get methods that work out rates
+ * and balances from its own values: audit fields, money totals, constituent
  * counts, dates, a required Status and Description, and three nested summaries pointing at its
  * campaign, category and control group. Each Documentation attribute records whether a property is
  * required and, for Id and the audit fields, separate POST and PUT requirements and notes. Most
@@ -35,10 +36,41 @@
         public virtual int NumSuccessConstituents { get; set; }
         [Documentation(Required=true)]
         public virtual int NumTargetConstituents { get; set; }
+        /// <summary>
+        /// Successful constituents as a fraction of those targeted (0.25 means 25 percent).
+        /// Null when no constituents were targeted.
+        /// </summary>
+        public virtual decimal? GetResponseRate()
+        {
+            if (NumTargetConstituents <= 0)
+            {
+                return null;
+            }
+            return (decimal)NumSuccessConstituents / NumTargetConstituents;
+        }
         [Documentation(Required=false)]
         public virtual decimal PledgeReceivedAmount { get; set; }
         [Documentation(Required=false)]
         public virtual decimal PledgeAmount { get; set; }
+        /// <summary>
+        /// Pledged money not yet received. Never below zero, even when pledges are overpaid.
+        /// </summary>
+        public virtual decimal GetOutstandingPledgeAmount()
+        {
+            return Math.Max(0m, PledgeAmount - PledgeReceivedAmount);
+        }
+        /// <summary>
+        /// Received pledge money as a fraction of the amount pledged; above 1 when overpaid.
+        /// Null when nothing was pledged.
+        /// </summary>
+        public virtual decimal? GetPledgeFulfilmentRate()
+        {
+            if (PledgeAmount <= 0m)
+            {
+                return null;
+            }
+            return PledgeReceivedAmount / PledgeAmount;
+        }
         [Documentation(Required=false)]
         public virtual DateTime? StartDateTime { get; set; }
         [Documentation(Required=true)]
